The touch tests only cover double clicks with the feature switched back on. Nothing checks that quick clicks stay separate single clicks while double clicks are off, which is the state Play.Start leaves the game in. That default deserves a test of its own.

The header comment says Play.Start turns double clicks off, and both double-click tests set TouchController.doubleClickEnabled = true right after Play.Start. So every test of timing between clicks runs with the feature on. If the flag stopped being honoured, or Play.Start stopped clearing it, these tests would not notice. Since the flag is static and other tests set it to true, a leftover true value could also leak into later tests unnoticed.

I want a test that calls Play.Start and deliberately leaves the flag alone, because the point is to pin down the state Play.Start produces. Setting it to false inside the test would only check the flag itself, not the reset. I reuse the Gestures and ClickAt helpers so the clicks line up with the existing double-click test. In DoubleClickIsMeasuredFromTheLastInputsOwnTime, ClickAt(10f) followed by ClickAt(10.2f) gives USER_CLICK and then USER_DOUBLE_CLICK with the flag on. With the flag off, the same two calls should give USER_CLICK twice. The gap and the positions are identical, so the flag is the only difference between the two cases.

I keep the test to a single pair of clicks. A third quick click, or switching the flag on between clicks, would depend on how the controller remembers the earlier input when double clicks are off. I would have to guess at that, and a guessed case is not worth pinning down. The comment at the top of the file describes which tests turn double clicks back on, so I extend it to mention the new case. That keeps the comment accurate once there is a test that relies on the feature staying off.

Apart from that comment, nothing else in the file changes. The helpers are already static, Gestures takes nothing and ClickAt takes only the time, so the new test needs no new helper or import.

@@ -2,7 +2,7 @@
  * Checks TouchController through Host's press and release. OnPress fires on both the press and the
  * release, and OnSwipe carries the move, its gesture type and a flag. Double clicks are judged by
  * the time between inputs. Play.Start turns double clicks off, so the tests that need them turn
- * them back on.
+ * them back on, and one test checks that quick clicks stay single while they are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +87,20 @@
 	}
 
 	[Fact]
+	public void QuickClicksStaySingleWhileDoubleClickIsOff()
+	{
+		Play.Start();
+		List<eTouchType> gestures = Gestures();
+
+		// Play.Start leaves double clicks off, so the same 0.2 s gap that makes a double click
+		// when they are on gives two single clicks here.
+		ClickAt(10f);
+		ClickAt(10.2f);
+
+		Assert.Equal(new[] { eTouchType.USER_CLICK, eTouchType.USER_CLICK }, gestures);
+	}
+
+	[Fact]
 	public void ClickRightAfterASwipeIsNoDoubleClick()
 	{
 		Play.Start();
